SpecialItemProty decides the same things in several places. The vehicle and futures skill branches each work out how to swap the applied badge and the buy button. The test for "this item is a vehicle" is written out both when drawing and when buying. The Chinese/English choice is asked again for the price, the currency mark and the description size. These copies can drift apart, so that an item might be drawn as one kind and bought as another. Please state each decision once. What the player sees and what gets bought must stay exactly the same.

UpdateInfo draws the shop item, and its two branches differ less than they seem to. The vehicle branch asks IsVehicleBuyed for the effectNum, and the skill branch reads _isLearnStockSkill. From there both do the same thing: they store the answer in a local called isHave, pass it to imgApply.SetActive, and pass its negation to btnShop.SetActive. The rule that exactly one of the badge and the button is active is therefore written twice, and nothing ties the copies together.

The second repetition matters more, because it spans two methods. UpdateInfo compares _info.type with (int)ShopGoodsType.VehicleType to choose what to draw, and OnClickShop makes the same comparison to compute isCar for BuyShopItem. These must agree, since the flag handed to the purchase should describe the same kind of item the player was looking at. Today they agree only because the expression was copied correctly. I want one definition that both read.

The third is the language. After the branches, isCn is tested three times: for price or usdPrice, for the mark, and for the font size 32 or 26. Two comments then explain what each outcome looks like. A reader who wants to know what the English layout is has to collect the second half of each conditional. One if/else that holds the three settings per language reads as two complete layouts, and a single comment covers them. The desc local goes as well: it only carries _info.desc from above the branches to one assignment below them.

For the vehicle test I choose a private property, IsVehicle, that computes from _info on each read. Storing a bool in InitWithItemID would also work, but it would be a second piece of state to keep in step with _info, and the comparison costs next to nothing. For the badge and button I add a private ShowOwned(bool isHave) with the two SetActive calls. I considered computing isHave ahead of the branches and setting the objects once after them, but that changes one case: an item whose type is neither vehicle nor skill currently leaves both objects alone, and a shared call at the end would touch them. Calling the helper from inside each branch keeps that case as it is.

I leave the imgMoney handling in the branches. It is true for vehicles and false for the skill, and the comment there gives the reason, so folding it into ShowOwned would mix ownership with the monthly cost. The two language conditionals inside the branches, for the "/月" or "/Month" suffix and for the skill name, also stay, because each belongs to one kind of item only. Pulling them into the language block would mean testing the type again there.

Take an owned vehicle with price 50000 and usdPrice 8000, shown in Chinese. Under the present lines isHave is true, so imgApply is active and btnShop is inactive; the price text is "50000", the mark is "￥" and the description size is 32. Under the new lines ShowOwned(true) gives the same two states, and the isCn branch sets the same three values. Clicking computes isCar as true in both versions.

Now take the skill, not yet learned, shown in English with usdPrice 300. At present imgApply is inactive, btnShop is active, the name is "Futures exchange skills", the price is "300", the mark is "$" and the size is 26. With the new lines IsVehicle is false, the second branch matches as before, ShowOwned(false) produces the same pair, and the else side sets the same price, mark and size. isCar is false either way.

The order of assignments moves slightly: the description text is set before the price rather than after the mark. These are plain assignments to separate properties in one call, so the finished state is identical. If OnClickShop runs before an item is set, reading the type through _info still fails with a null reference, just as the direct comparison does, and I keep the isCar local so that it is still evaluated before PlayerData is asked for.

No caller has to change. The career panel passes an id to InitWithItemID, the example scene wires OnClickShop to the button and assigns btnShop, and all of those names and signatures stay; both new members are private. An existing test already clicks the skill and expects btnShop to be inactive. Useful checks beside it would cover an owned and an unowned item of each kind, asserting that the badge and button are always opposite, plus the price, mark and font size in both languages, and a type outside the two known ones leaving badge and button untouched.

@@ -25,6 +25,11 @@
 
     private ShopGoodsCell _info;
 
+    // Drawing and buying both rely on this, so they always agree on the kind of item.
+    private bool IsVehicle {
+        get { return _info.type == (int)ShopGoodsType.VehicleType; }
+    }
+
     public void InitWithItemID(int id){
         _info = GameSaveTool.GetInstance().GetShopGoodsInfo(id);
         UpdateInfo();
@@ -41,41 +46,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows the applied badge for an owned item and the buy button for any other.
+    /// </summary>
+    private void ShowOwned(bool isHave)
+    {
+        imgApply.SetActive(isHave);
+        btnShop.SetActive(!isHave);
+    }
+
     public void UpdateInfo(){
         bool isCn = GameSaveTool.GetInstance()._isChinese;
         Sprite sp = Resources.Load(_info.path, typeof(Sprite)) as Sprite;
         imgContent.sprite = sp;
         // Matches the image size to the sprite's native pixel size.
         imgContent.GetComponent<RectTransform>().sizeDelta = new Vector2(sp.rect.width, sp.rect.height);
-        string desc = _info.desc;
         // For vehicles, effectNum is the vehicle id and serves both the name lookup and the
         // ownership check.
-        if (_info.type == (int)ShopGoodsType.VehicleType) {
+        if (IsVehicle) {
             VehicleCell info = GameSaveTool.GetInstance().GetVehicleInfo(_info.effectNum);
             txtName.text = info.name;
             imgMoney.SetActive(true);
             txtMoney.text= info.monthlyPayment + (isCn ? "/月" : "/Month");
-            bool isHave = PlayerData.GetInstance().IsVehicleBuyed(_info.effectNum);
-            imgApply.SetActive(isHave);
-            btnShop.SetActive(!isHave);
+            ShowOwned(PlayerData.GetInstance().IsVehicleBuyed(_info.effectNum));
         } else if (_info.type == (int)ShopGoodsType.StockSkillType) {
             // The skill has no monthly cost, so the money row is hidden.
             txtName.text = isCn ? "期货交易技能" : "Futures exchange skills";
-            bool isHave = PlayerData.GetInstance()._isLearnStockSkill;
             imgMoney.SetActive(false);
-            imgApply.SetActive(isHave);
-            btnShop.SetActive(!isHave);
+            ShowOwned(PlayerData.GetInstance()._isLearnStockSkill);
         }
-        // Chinese shows price with a yuan mark, and English shows usdPrice with a dollar mark.
-        txtPrice.text = isCn ? string.Empty + _info.price : string.Empty + _info.usdPrice;
-        txtMark.text = isCn ? "￥" : "$";
-        txtDesc.text = desc;
-        // Description text uses size 32 for Chinese and 26 for English.
-        txtDesc.fontSize = isCn ? 32 : 26;
+        txtDesc.text = _info.desc;
+        // Each language has its own price field, currency mark and description text size.
+        if (isCn) {
+            txtPrice.text = string.Empty + _info.price;
+            txtMark.text = "￥";
+            txtDesc.fontSize = 32;
+        } else {
+            txtPrice.text = string.Empty + _info.usdPrice;
+            txtMark.text = "$";
+            txtDesc.fontSize = 26;
+        }
     }
 
     public void OnClickShop(){
-        bool isCar = _info.type == (int)ShopGoodsType.VehicleType;
+        bool isCar = IsVehicle;
         PlayerData.GetInstance().BuyShopItem(_info,isCar);
     }
 }
